A token can carry a content type (`cty`) and a key identifier (`kid`) in its header, but callers of `JsonJwt` can neither read nor write them: only the algorithm is readable, and every created token gets just `alg` and `typ`. An issuer that rotates keys cannot say which one signed a token, and a receiver cannot ask. Let callers read both fields from a parsed or created token and choose them for tokens they create. Null or empty choices are ignored. Tokens created without such choices must keep today's header, and parsed header fields must still not carry over by themselves.

The header is the closed part of this class. `Algorithm` is the public view on `m_jsHeader` that stands at the head of the public members, and `_CreateToken` fills a fresh header with exactly two fields, `alg` from its argument and `typ` as `"JWT"`. The constant `HEADER_CONTENTTYPE` with the value `"cty"` is declared next to the two that are in use, so the content type was evidently meant to have a place. There is no constant for a key identifier.

The cause is that a caller has no moment at which it could add a header field. `_CreateToken` assigns `m_jsHeader = new JsonObject()`, writes its two fields and goes straight on to encoding. Anything placed in the header earlier is gone, and anything placed there later comes after the encoded string has been built. The values therefore have to be known before the call and written between the `typ` line and the line that computes `sHeader`.

The key identifier is the field with the most practical weight. Tokens here are created with HS256 and also verified with RS256 by other parts of the program, and whoever holds more than one key needs a hint about which of them to try. `kid` is the standard header field for that hint, while `cty` describes what the payload is. Both are plain strings, so two string properties, `ContentType` and `KeyIdentifier`, fit the shape of the class.

The first design I consider is writing the values directly into `m_jsHeader` and letting `_CreateToken` keep the object instead of replacing it. I reject it for two reasons. A token that was parsed and then created again would suddenly keep its old header fields, which the existing comment explicitly rules out; an inherited `kid` would also name the wrong key if the new signature uses another one. And `m_jsHeader` would become non-null before any token exists, which blurs the meaning that `Algorithm` relies on with its null-conditional access.

The second design is extra parameters on the create methods. That would need further variants for the unsecured, HS256 and RS256 cases, and for both key forms of HS256, to carry two optional strings. Properties are lighter, and they work in object initializers, a form in which one caller already seems to build its token. So I keep the assigned values in two fields of their own, `m_sContentType` and `m_sKeyIdentifier`, and have `_CreateToken` copy them into the fresh header.

Reading has to serve two situations. After a parse nothing is assigned, so the getter should report what the header contains. Before a create the caller expects to read back what it has just assigned. `_GetHeaderField` covers both: an assigned value wins, otherwise it asks the header through `GetIfNotEmpty`, the same call that `Algorithm` uses, and gives null when there is no header at all. After a create, the assigned value and the one in the header are the same, so the two sources agree.

Take an instance with a payload, no assigned header values and a call to `CreateHS256`. Under the present lines the header object holds `alg` = `HS256` and `typ` = `JWT`. Under the new lines it holds the same two fields, because `_WriteHeaderField` does nothing when the assigned value is null. Since the new writes come after the two existing ones, the object is built by the same steps in the same order, and callers that assign nothing get the header text they get today.

Now assign `key-2` to `KeyIdentifier` and create again. Today there is no way to express this, and the header stays at two fields. With the new lines it holds `alg` = `HS256`, `typ` = `JWT` and `kid` = `key-2`, and the field becomes part of `sHeader` and so of the stored signing input. With `ContentType` set to `JWT` as well, `cty` is written before `kid`. For the opposite direction, parsing a token whose header has `kid` = `key-1` makes `KeyIdentifier` return `key-1`, where today the value can only be obtained by decoding the segment separately.

Recreating a parsed token deserves a closer look. With `kid` = `key-1` in the parsed header and nothing assigned, a new create call writes no `kid`, just as now, and the getter then returns null because the header has been replaced. A caller that wants to keep the value assigns it deliberately. I spell this out in the comment in `_CreateToken`, because its current wording speaks only of what is lost and would leave the assigned values unexplained.

For null and empty assignments I choose to ignore them. An identifier often comes from optional configuration, and an initializer that passes null should simply yield a token without the field, not one with an empty `kid`. The consequence is that an assigned value can be replaced on the same instance but not withdrawn; a fresh `JsonJwt` over the same payload gives a clean start. Because the setters let only non-empty strings through, the two helpers need no more than a null comparison.

Assigned values also stay for later create calls on the same instance, whichever algorithm is used. That suits a token refreshed repeatedly with one key, and it means that someone who switches keys has to assign the new identifier too. The unsecured form goes through the same method and gets the fields as well; a content type makes sense there, and a special case for the key identifier would only complicate the rule. The comment at the top of the file says that `_CreateToken` writes a fresh header, so it has to mention these values.

Tests should pin down that a token created without assignments has a header of exactly `alg` and `typ`, that assigned values survive a create followed by `ParseToken`, and that null or empty assignments leave an earlier value in place. One more should parse a token with a `kid`, create it again and find the field absent, then assign it and find it present. How `GetIfNotEmpty` treats a header value that is not a string still has to be checked; `Algorithm` depends on the same behaviour, so the new properties follow it.

@@ -1,11 +1,11 @@
 /*
  * Reads, builds, signs and checks compact JSON Web Tokens. ParseToken decodes the header and
  * payload into JsonObjects and keeps the raw signing input and signature bytes, which the Verify
- * methods check. _CreateToken writes a fresh header, serializes both parts and stores the new
- * signing input, which CreateHS256 or CreateRS256 then sign and append. Named claims are typed
- * views over the payload, with times stored as whole seconds since the epoch. Because signing
- * input and signature are shared fields, each parse or create replaces the values that later
- * Verify calls use.
+ * methods check. _CreateToken writes a fresh header, including a content type and key identifier
+ * if the caller assigned them, serializes both parts and stores the new signing input, which
+ * CreateHS256 or CreateRS256 then sign and append. Named claims are typed views over the payload,
+ * with times stored as whole seconds since the epoch. Because signing input and signature are
+ * shared fields, each parse or create replaces the values that later Verify calls use.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,6 +67,36 @@
 			get { return m_jsHeader?.GetIfNotEmpty(HEADER_ALGORITHM); }
 		}
 
+		/// <summary>
+		/// Content type of the payload (header field cty), or null if there is none. An assigned
+		/// value is written to every token created afterwards; null and empty are ignored.
+		/// </summary>
+		public string ContentType
+		{
+			get { return _GetHeaderField(HEADER_CONTENTTYPE, m_sContentType); }
+			set
+			{
+				if (!string.IsNullOrEmpty(value)) {
+					m_sContentType = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifier of the signing key (header field kid), or null if there is none. An assigned
+		/// value is written to every token created afterwards; null and empty are ignored.
+		/// </summary>
+		public string KeyIdentifier
+		{
+			get { return _GetHeaderField(HEADER_KEYIDENTIFIER, m_sKeyIdentifier); }
+			set
+			{
+				if (!string.IsNullOrEmpty(value)) {
+					m_sKeyIdentifier = value;
+				}
+			}
+		}
+
 		// Claims.
 
 		public JsonObject Payload
@@ -263,7 +293,8 @@
 		private string _CreateToken(string sAlg)
 		{
 			// The header is rebuilt on every call, so fields of a previously parsed header do not
-			// carry over; a missing payload throws.
+			// carry over; only a content type or key identifier assigned on this instance is
+			// written again. A missing payload throws.
 			if (m_jsPayload == null) {
 				throw new InvalidOperationException();
 			}
@@ -271,6 +302,8 @@
 			m_jsHeader = new JsonObject();
 			m_jsHeader[HEADER_ALGORITHM] = sAlg;
 			m_jsHeader[HEADER_MEDIATYPE] = "JWT";
+			_WriteHeaderField(HEADER_CONTENTTYPE, m_sContentType);
+			_WriteHeaderField(HEADER_KEYIDENTIFIER, m_sKeyIdentifier);
 
 			string sHeader = _Base64UrlEncode(Encoding.UTF8.GetBytes(m_jsHeader.ToString()));
 			string sPayload = _Base64UrlEncode(Encoding.UTF8.GetBytes(m_jsPayload.ToString()));
@@ -281,6 +314,24 @@
 			// The trailing dot leaves an empty signature segment, which forms the complete token
 			// returned by CreateUnsecured.
 			return sHeader + '.' + sPayload + '.';
+		}
+
+		private string _GetHeaderField(string sFieldName, string sAssignedValue)
+		{
+			// An assigned value wins over the header of the current token, which is null until a
+			// token is parsed or created.
+			if (sAssignedValue != null) {
+				return sAssignedValue;
+			}
+			return m_jsHeader?.GetIfNotEmpty(sFieldName);
+		}
+
+		private void _WriteHeaderField(string sFieldName, string sAssignedValue)
+		{
+			// Without an assigned value the field is left out of the header.
+			if (sAssignedValue != null) {
+				m_jsHeader[sFieldName] = sAssignedValue;
+			}
 		}
 
 		private static string _Base64UrlEncode(byte[] vb)
@@ -352,6 +403,7 @@
 		private const string HEADER_ALGORITHM = "alg";
 		private const string HEADER_MEDIATYPE = "typ";
 		private const string HEADER_CONTENTTYPE = "cty";
+		private const string HEADER_KEYIDENTIFIER = "kid";
 
 		private const string CLAIM_ISSUER = "iss";
 		private const string CLAIM_SUBJECT = "sub";
@@ -364,6 +416,13 @@
 		
 		private JsonObject m_jsHeader;
 		private JsonObject m_jsPayload;
+
+		/// <summary>
+		/// Header values assigned by the caller for tokens to be created; null if not assigned.
+		/// Parsing does not fill them.
+		/// </summary>
+		private string m_sContentType;
+		private string m_sKeyIdentifier;
 	
 		/// <summary>
 		/// Exact ASCII bytes of header.payload that are signed or verified; null until a token is
